Every field in the reskin editor's property grid looks the same whether or not it changes anything. Nothing marks which values will actually go into the saved COLONY_RESKIN entry, so a Scale of -1 or an animation time with no animation looks like a real change but is silently dropped on save. There is also no quick way to put a single field back to "no change". The grid should show only the values that will be written as changed, and its Reset command should restore any field to its no-change default. The saved output must stay exactly as it is.

ReskinDef is edited directly in a property grid, and its whole design rests on "no change" defaults. The constructor sets empty strings, a Scale of 0, an AnimationTime of 1 and an empty node list. ToCfg then writes a key only when its value passes a test: non-blank for the strings, Scale > 0f, and for animationTime both a non-blank Animation and a gap from 1 of more than 0.0001. FromCfg reads absent keys back as those same defaults. Only ToCfg knows those rules. The grid gets no hint of them.

WinForms' property grid decides what to draw in bold and whether "Reset" is enabled from per-property metadata: a DefaultValue attribute, or ShouldSerializeX and ResetX methods that it finds by name through reflection. Private methods are found as well. ReskinDef has neither, so the grid probably treats every writable property as modified and offers no Reset. A user can't tell an entry that changes only the icon from one that changes everything. Worse, some values look set but are not saved. A Scale of -1 fails Scale > 0f and disappears. An AnimationTime of 0.5 with Animation empty is also dropped and loads back as 1.

I want the grid's notion of "changed" to be exactly ToCfg's notion of "written". DefaultValue attributes are the obvious first idea, and they would be shorter. They compare by equality, though. [DefaultValue(0f)] on Scale would bold -1, which is never saved. [DefaultValue(1f)] on AnimationTime would bold 0.99999, and also 0.5 with no Animation, and neither is written. ToCfg's rules are not equality tests, so DefaultValue cannot express them. ShouldSerializeX methods can hold the same expressions, and ToCfg can call those methods instead of repeating the conditions inline. That gives one predicate per key, used by both the save path and the grid, so the two cannot drift apart.

So I add a ShouldSerialize/Reset pair for Model, Part, Icon, Scale, Rotation, Animation, AnimationTime and Nodes. They are private because they exist only for the grid and for ToCfg, and no caller needs them. Each Reset puts back the constructor's value: "" for the strings, 0f for Scale, 1f for AnimationTime, and Clear() for Nodes. Structure gets no pair. ToCfg writes it even when empty, and it names the building the entry targets, so it is never a "no change" value. Leaving it as it is keeps it always marked as set, which fits.

Nodes needs its own pair because a list has no useful DefaultValue. ShouldSerializeNodes returns Nodes.Count > 0. That is exactly when ToCfg's foreach emits at least one node key. ToCfg keeps its loop unchanged, since the loop already writes nothing for an empty list.

Routing ToCfg through the predicates must not change a byte of output. The round-trip test in the suite builds a default ReskinDef, runs ToCfg, and compares it with FromCfg(...).ToCfg(). Another test builds a ReskinDef with Structure "Warehouse" and Scale 2. Both depend on the exact keys written. I therefore move each condition verbatim into its predicate: the same IsNullOrWhiteSpace checks, the same Scale > 0f, the same Animation check and 0.0001 tolerance. The two comments in ToCfg about scale and animationTime now describe the predicates, so they move with them. The file header gains a sentence saying the grid's bold marks and Reset command follow those rules. The constructor comment notes that the Reset methods restore its values.

Some examples make the before and after concrete. A ReskinDef with Structure "Warehouse" and Scale 2 still writes structure and scale = 2. In the grid, Scale is now bold, while Model, Icon and the other fields except Structure are plain, and right-clicking Scale and choosing Reset sets it to 0. A reskin with AnimationTime 0.5 and Animation empty still writes no animationTime key. The grid now shows AnimationTime in plain text, which honestly says it will not be saved. Once Animation is filled in, the same 0.5 turns bold and is written as before.

There is one edge that comes from matching ToCfg exactly. When ShouldSerialize and Reset methods exist and no DefaultValue is present, the grid enables Reset only when ShouldSerialize returns true. So AnimationTime 0.5 with no Animation cannot be reset from the menu. I accept this. The value has no effect on the saved entry and comes back as 1 after a reload anyway. Scale -1 behaves the same way. A Rotation or Model holding only spaces is likewise shown as unchanged and is not written, which again matches ToCfg.

No other code needs to change. Validator and AddonProject use only the public properties, FromCfg, and the parameterless constructor, and none of those change. The main form's page still creates new ReskinDef(). Nothing public is added or renamed.

A test should use TypeDescriptor.GetProperties on a ReskinDef and check the following. ShouldSerializeValue for Scale is false at 0 and -1 and true at 2. For AnimationTime it is false at 0.5 without Animation and true once Animation is set. ResetValue brings Scale back to 0, AnimationTime to 1 and Nodes to empty. Structure is never resettable. The existing COLONY_RESKIN round-trip case should keep passing unchanged, which confirms that ToCfg's output is the same.

@@ -3,7 +3,8 @@
  * config node. The constructor's values act as the "no change" defaults, and ToCfg writes only the
  * keys that differ from them. FromCfg reads absent keys back as those same defaults, so a
  * save-and-load round trip keeps the entry. Attach nodes travel as repeated node keys, one per
- * AttachNode.
+ * AttachNode. The same write-or-skip tests also drive the property grid: a property shows as
+ * changed (bold) only when ToCfg will write it, and the grid's Reset puts back the default.
  */
 namespace ColonyAddonCreator
 {
@@ -46,7 +47,34 @@
             // ToCfg treats as no change.
             Scale = 0f; Rotation = ""; Animation = ""; AnimationTime = 1f;
             Nodes = new List<AttachNode>();
+            // The Reset methods below put these same values back.
         }
+
+        // The property grid finds these by name: ShouldSerializeX decides whether X is shown as a
+        // change, and ResetX backs the grid's Reset command. Each test is the one ToCfg uses to
+        // decide whether to write the key, so "shown as changed" means "will be saved".
+        private bool ShouldSerializeModel() { return !string.IsNullOrWhiteSpace(Model); }
+        private void ResetModel() { Model = ""; }
+        private bool ShouldSerializePart() { return !string.IsNullOrWhiteSpace(Part); }
+        private void ResetPart() { Part = ""; }
+        private bool ShouldSerializeIcon() { return !string.IsNullOrWhiteSpace(Icon); }
+        private void ResetIcon() { Icon = ""; }
+        // Only positive scales are written: 0 or a negative value leaves the key out and reads
+        // back as 0.
+        private bool ShouldSerializeScale() { return Scale > 0f; }
+        private void ResetScale() { Scale = 0f; }
+        private bool ShouldSerializeRotation() { return !string.IsNullOrWhiteSpace(Rotation); }
+        private void ResetRotation() { Rotation = ""; }
+        private bool ShouldSerializeAnimation() { return !string.IsNullOrWhiteSpace(Animation); }
+        private void ResetAnimation() { Animation = ""; }
+        // Written only alongside an animation, and only when it differs from 1 by more than
+        // 0.0001. For example, 0.5 with Animation set gives an animationTime key; 0.5 with
+        // Animation empty writes nothing and loads back as 1.
+        private bool ShouldSerializeAnimationTime() { return !string.IsNullOrWhiteSpace(Animation) && Math.Abs(AnimationTime - 1f) > 0.0001; }
+        private void ResetAnimationTime() { AnimationTime = 1f; }
+        // One node key is written per entry, so an empty list writes no node key.
+        private bool ShouldSerializeNodes() { return Nodes.Count > 0; }
+        private void ResetNodes() { Nodes.Clear(); }
 
         public override string ToString() { return "Reskin: " + (string.IsNullOrEmpty(Structure) ? "(pick a building)" : Structure); }
 
@@ -55,18 +83,14 @@
             CfgNode n = new CfgNode("COLONY_RESKIN");
             // structure is written even when empty, unlike every other key in this node.
             n.Add("structure", Structure);
-            n.AddIf(!string.IsNullOrWhiteSpace(Model), "model", Model);
-            n.AddIf(!string.IsNullOrWhiteSpace(Part), "part", Part);
-            n.AddIf(!string.IsNullOrWhiteSpace(Icon), "icon", Icon);
-            // Only positive scales are written: 0 or a negative value leaves the key out and reads
-            // back as 0.
-            n.AddIf(Scale > 0f, "scale", Cfg.Num(Scale));
-            n.AddIf(!string.IsNullOrWhiteSpace(Rotation), "rotation", Rotation);
-            n.AddIf(!string.IsNullOrWhiteSpace(Animation), "animation", Animation);
-            // Written only alongside an animation, and only when it differs from 1 by more than
-            // 0.0001. For example, 0.5 with Animation set gives an animationTime key; 0.5 with
-            // Animation empty writes nothing and loads back as 1.
-            n.AddIf(!string.IsNullOrWhiteSpace(Animation) && Math.Abs(AnimationTime - 1f) > 0.0001, "animationTime", Cfg.Num(AnimationTime));
+            // The other keys are written only when their ShouldSerialize test above says so.
+            n.AddIf(ShouldSerializeModel(), "model", Model);
+            n.AddIf(ShouldSerializePart(), "part", Part);
+            n.AddIf(ShouldSerializeIcon(), "icon", Icon);
+            n.AddIf(ShouldSerializeScale(), "scale", Cfg.Num(Scale));
+            n.AddIf(ShouldSerializeRotation(), "rotation", Rotation);
+            n.AddIf(ShouldSerializeAnimation(), "animation", Animation);
+            n.AddIf(ShouldSerializeAnimationTime(), "animationTime", Cfg.Num(AnimationTime));
             foreach (AttachNode a in Nodes) n.Add("node", a.ToCfg());
             return n;
         }
